When opening the selected policy's customer fails, the "Opening Customer" wait form stays on screen, because it is only taken down after a successful open. It should always go away, with the error still reaching the caller, so users aren't left facing a stale wait message.

GoToEntity shows the wait form, calls DisplayCustomerPopOut with the UID taken from the policy, then calls CloseWaitForm. The three calls run in a straight sequence, so the close depends on the middle one returning normally. If the pop-out throws, or the _customerUID accessor does while its argument is being evaluated, control leaves the method and nothing here closes the form. The comment says the wait form brackets the pop-out, but that is only true on the success path.

The closing call belongs in a finally block. Catching the exception would also let the form close, but it would hide the failure or force this grid to decide how to report it, and that is not its job. I put the show, try and finally in a small private method that takes the caption and the action to run, so the pairing is stated once and GoToEntity still reads as a single step. The show call stays outside the try: if the form never came up, there is nothing to take down. The method is an instance method because nothing it needs calls for more than that.

Take a policy whose customer opens normally: both now and afterwards the order is show, open, close, with the same "Opening Customer" text. Now take one where DisplayCustomerPopOut throws an InvalidOperationException. Today that gives one show and no close. With the change it gives one show and one close, and the same exception then carries on to the caller. The accessor is still evaluated while the wait form is up, so a failure there is covered as well.

With no policy selected, the method still returns before any wait form appears. DisplayPolicy has no wait form around it, so opening the policy itself needs no change. A test should pin down that a throwing open is followed by exactly one close and that the exception is not swallowed. The wait form and pop-out calls probably need a seam before that can be automated; until then, a forced failure checked by hand would do.

@@ -78,9 +78,7 @@
             if (policy == null)
                 return;
             // The wait form brackets only the customer pop-out.
-            UpdateManager.ShowWaitForm("Opening Customer");
-            SoldeLin.Entity.Classes.FormManager.DisplayCustomerPopOut(_customerUID(policy));
-            UpdateManager.CloseWaitForm();
+            OpenBehindWaitForm("Opening Customer", () => SoldeLin.Entity.Classes.FormManager.DisplayCustomerPopOut(_customerUID(policy)));
         }
 
         public void GoToRecord()
@@ -89,6 +87,23 @@
             if (policy == null)
                 return;
             SoldeLin.Policies.Classes.FormManager.DisplayPolicy(_policyUID(policy));
+        }
+
+        /// <summary>
+        /// Shows the wait form while open runs. The form is closed even when open throws, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void OpenBehindWaitForm(string caption, Action open)
+        {
+            UpdateManager.ShowWaitForm(caption);
+            try
+            {
+                open();
+            }
+            finally
+            {
+                UpdateManager.CloseWaitForm();
+            }
         }
 
         private GridColumn AddColumn(string fieldName, string caption)
